When the user switches the weight or height unit on the profile page, only the stored profile changes. The bound unit properties keep showing the old unit. The change is also never reported to analytics, even though it can change the weight category. After a real unit change, the page should show the new unit and the updated body information should be reported when the page closes.

Today `UoMChangedAsync` converts the command argument to a `UnitOfMeasurement`, sets `Profile.WeightUoM` or `Profile.HeightUoM` and saves the profile. The doc comment states the rest openly: the `WeightUoM` and `HeightUoM` properties keep their values, and unit changes never set `_didUpdateData`. The page's code-behind reads `HeightUoM` to decide which unit label to highlight, so after a switch the view model reports a unit the profile no longer holds.

There is a second gap. `ViewIsDisappearing` reports the weight category only when `_didUpdateData` is true. The category comes from `CalculateBodyInformation(Profile)`, which probably reads the units to interpret the stored numbers. A user who only flips kilograms to pounds therefore changes their category without anything being reported.

I keep the save exactly where it is and act only after it succeeds. This matches `GenderSelectedAsync` and `DobChangedAsync`, which also set the flag after `InsertOrUpdate`. I mirror the new unit into the bound property rather than re-reading the profile, because the setters already skip equal values and raise `PropertyChanged`.

I also record the profile's unit before overwriting it, so the flag is set only when the unit really differs. Tapping the unit that is already selected still saves, as it does now, but it does not trigger a pointless analytics update. If the conversion or the save throws, the existing catch logs the error, and neither the properties nor the flag change.

Two examples show the difference. With `Profile.WeightUoM` at Metric, selecting Imperial today saves Imperial, leaves `WeightUoM` at Metric and leaves `_didUpdateData` false. With the change, `WeightUoM` becomes Imperial and `_didUpdateData` becomes true, so the weight category is sent on disappearing if `CalculateBodyInformation` returns non-null. Selecting Metric while it is already Metric saves as before, and neither the property nor the flag changes.

The comment on `_didUpdateData` lists every place that sets it, so it needs to name unit changes too. A test should pin three things: the property follows a successful switch, a same-unit selection leaves the flag alone, and a failed save leaves both untouched.

@@ -53,7 +53,8 @@
         private DateTime _maximumDate;
         private bool _hasPlusButton;
         /// <summary>
-        /// Only ever set to true: by a parsed measurement, a saved gender or a saved birth date.
+        /// Only ever set to true: by a parsed measurement, a saved change of unit, a saved gender
+        /// or a saved birth date.
         /// </summary>
         private bool _didUpdateData = false;
         private ICommand _genderSelectedCommand;
@@ -434,14 +435,16 @@
         }
 
         /// <summary>
-        /// Updates and saves the profile only. The WeightUoM and HeightUoM properties keep their
-        /// values, and unit changes never set _didUpdateData.
+        /// Updates and saves the profile, then mirrors the unit into WeightUoM or HeightUoM. A
+        /// saved unit that differs from the previous one sets _didUpdateData, because the weight
+        /// category depends on the units. A failed conversion or save changes neither.
         /// </summary>
         private async Task UoMChangedAsync(string heightUoM, MeasurementField field)
         {
             try
             {
                 var uom = (UnitOfMeasurement) heightUoM.GetEnumFromValue<UnitOfMeasurement>();
+                var previous = field == MeasurementField.Weight ? Profile.WeightUoM : Profile.HeightUoM;
 
                 if (field == MeasurementField.Weight)
                     Profile.WeightUoM = uom;
@@ -449,6 +452,14 @@
                     Profile.HeightUoM = uom;
 
                 await _profileRepo.InsertOrUpdate(Profile);
+
+                if (field == MeasurementField.Weight)
+                    WeightUoM = uom;
+                if (field == MeasurementField.Height)
+                    HeightUoM = uom;
+
+                if (previous != uom)
+                    _didUpdateData = true;
             }
             catch (System.Exception ex)
             {
